LangfristigeFinanzielleAuswirkungenJahr offers a year's total outgoings and incomings but not its net result. Anyone who wants it must subtract the totals themselves and follow two separate change notices, and while both totals move, the first notice arrives with the other total still old. Offer the balance as a readable GesamtSaldo, incomings minus outgoings, with a GesamtSaldoChanged event and the usual property notice, raised once per recalculation and only when the balance really differs. Listeners to either total should also find both totals already up to date. Existing totals, their setters and their notice order stay as they are.

The class keeps two derived sums for a year, GesamtAuszahlungen and GesamtEinzahlungen, and each has its own setter, its own changed event and its own property notice. The figure a reader of the year most likely wants next, whether the year ends in surplus or deficit, is nowhere. It has to be worked out outside, by whoever holds the row.

The sign is already settled in the program. Verschuldungsmodell computes its staatsdefizit by taking GesamtEinzahlungen minus GesamtAuszahlungen and then adding steuerrueckfluss. I use the same direction for GesamtSaldo, so a surplus is positive and a deficit negative. The other direction would put two opposite conventions in one module and invite a sign mistake.

The subtraction is trivial; the notification is the real work. At the end of UpdateGesamtZahlungen the two sums are assigned one after the other through their properties. The first assignment stores the new outgoings and raises both of its notices before the second assignment has happened. A listener that reads both totals inside the first notice therefore gets new outgoings next to old incomings.

Take a year with outgoings 10 and incomings 4, where the only counted group stops counting and the totals are recalculated. Today GesamtAuszahlungen becomes 0 and announces itself while GesamtEinzahlungen still reads 4, so a listener that subtracts sees 4. Only after the second assignment does it see 0. The true balance goes from -6 to 0 and is never 4.

If I simply announced the balance from each of the two setters, I would turn that passing mixture into an official notice: GesamtSaldo would be reported as 4 and then as 0. For an entry in a single group only one side moves, so this would stay hidden in ordinary typing and show up only when both sums move together. I want the balance to be right in both situations.

So the two totals need one shared place where they are stored and announced. I introduce a private SetGesamtZahlungen that takes both sums, stores them first and raises notices afterwards. UpdateGesamtZahlungen hands over both of its results at once, and each public setter hands over its new value together with the other total as it currently stands. In the example above, both fields are 0 before anything fires, the two totals are announced, and the balance is announced once, going from -6 to 0.

GesamtSaldo itself has no field. It is read from the two totals each time, which means it cannot drift away from them, not even inside a handler that runs before the balance's own notice. A stored balance would need updating at exactly the right moment and would be stale during the totals' events unless I were careful. Reading it fresh costs one subtraction.

To decide whether the balance deserves a notice, I take its value before storing and compare it with the value afterwards. This matters when both sums move by the same amount. With outgoings 7 and incomings 7 both falling to 0, the two totals change and say so, but the balance is 0 before and after and stays silent. That follows the rule the totals already keep, where assigning an equal value raises nothing.

The total setters are public, so a caller may overwrite a sum directly, and the balance has to follow that as well. With outgoings 10 and incomings 4, assigning 12 to GesamtEinzahlungen leaves the outgoings alone, raises the incomings' two notices and then reports the balance moving from -6 to 2. Assigning 4 again in the starting state does nothing at all, just as today.

I keep the existing order: the outgoings' event, then its property notice, then the same pair for the incomings, with the balance last. The balance also gets a plain event ahead of its property notice, because both totals have one and code that subscribes to those would expect the same here. Putting the balance at the end means that anyone who reacts to it has already been told about the sums behind it.

One small detail is worth preserving. The present setters leave the field untouched when the new value compares equal, and a decimal 5 equals 5.00 while printing differently. If I stored both values unconditionally, a total could quietly change its number of decimals without any notice. I therefore assign each field only when its value really differs.

There are three side effects to be aware of. A handler on the first notice now finds the second total already updated, which is the point, and I know of no reasonable reader that relies on the old value there. If such a handler throws, the second total is stored but its notice is lost, whereas today it is neither stored nor announced. And if a handler assigns another value to the same row, the nested recalculation finishes first and the outer one can repeat a notice, but it no longer writes its older sum over the newer one.

The loader that fills a year from saved data assigns the eight amounts one by one, so the balance will move several times while a row is being loaded, as the totals already do. I leave that alone, since batching the load is a separate question. Whether something that listens to every property notice of the row, such as tracking of unsaved changes, minds an additional property name still has to be checked; it probably does not, because a balance notice always follows a notice from at least one total.

A test should build a parent whose questions can be switched, enter 10 and 4 for one group and confirm a balance of -6. It should then switch that group off, recalculate, and check that GesamtSaldoChanged fires exactly once, that both totals read 0 inside the GesamtAuszahlungenChanged handler, and that the notices arrive in the order described. Further cases should cover equal movement of both sums with no balance notice, a direct assignment to each total, and a repeated assignment that raises nothing.

@@ -3,7 +3,8 @@
  * Länder, Gemeinden, Sozialversicherungsträger) plus the two totals derived from them. Every value
  * setter calls UpdateGesamtZahlungen, which reads the parent's "Show…" questions to decide which
  * groups count toward GesamtAuszahlungen and GesamtEinzahlungen. The total setters raise their own
- * changed events before PropertyChanged. The Show* flags are stored and announced separately and
+ * changed events before PropertyChanged. GesamtSaldo is GesamtEinzahlungen minus GesamtAuszahlungen
+ * and is announced after the totals. The Show* flags are stored and announced separately and
  * play no part in the totals. Parent must already be a LangfristigeFinanzielleAuswirkungen with
  * those questions before any value is set, because each value change triggers that lookup.
  */
@@ -116,31 +117,23 @@
         public decimal GesamtAuszahlungen
         {
             get { return gesamtAuszahlungen; }
-            set
-            {
-                if (gesamtAuszahlungen != value)
-                {
-                    gesamtAuszahlungen = value;
-                    // The custom event fires before PropertyChanged and only on a real change;
-                    // editing a hidden group leaves the sum equal and raises neither.
-                    OnGesamtAuszahlungenChanged(new EventArgs());
-                    RaisePropertyChanged(() => this.GesamtAuszahlungen);
-                }
-            }
+            // The other total is passed on as it stands, so only this one can change.
+            set { SetGesamtZahlungen(value, gesamtEinzahlungen); }
         }
 
         public decimal GesamtEinzahlungen
         {
             get { return gesamtEinzahlungen; }
-            set
-            {
-                if (gesamtEinzahlungen != value)
-                {
-                    gesamtEinzahlungen = value;
-                    OnGesamtEinzahlungenChanged(new EventArgs());
-                    RaisePropertyChanged(() => this.GesamtEinzahlungen);
-                }
-            }
+            set { SetGesamtZahlungen(gesamtAuszahlungen, value); }
+        }
+
+        /// <summary>
+        /// Net result of the year: GesamtEinzahlungen minus GesamtAuszahlungen, so a surplus is
+        /// positive and a deficit negative. It is always read from the current totals.
+        /// </summary>
+        public decimal GesamtSaldo
+        {
+            get { return gesamtEinzahlungen - gesamtAuszahlungen; }
         }
 
         public bool IsEmpty
@@ -316,6 +309,7 @@
 
         public event EventHandler GesamtAuszahlungenChanged;
         public event EventHandler GesamtEinzahlungenChanged;
+        public event EventHandler GesamtSaldoChanged;
 
         /// <summary>
         /// The base constructor receives jahr, which becomes Number and therefore Name; the totals
@@ -354,6 +348,15 @@
             }
         }
 
+        void OnGesamtSaldoChanged(EventArgs e)
+        {
+            EventHandler handler = GesamtSaldoChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Renumbers the row, which also changes Name; the stored values and totals stay as they
         /// are.
@@ -402,10 +405,54 @@
                 einzahlungen += SozialversicherungstraegerEinzahlungen;
             }
 
-            // Assigning through the properties raises the total events only for a total that
-            // actually changed.
-            GesamtAuszahlungen = auszahlungen;
-            GesamtEinzahlungen = einzahlungen;
+            // Both sums are handed over together, so no listener sees a new total beside an old
+            // one.
+            SetGesamtZahlungen(auszahlungen, einzahlungen);
+        }
+
+        /// <summary>
+        /// Stores both totals before announcing anything. Notices follow in the order
+        /// Auszahlungen, Einzahlungen, Saldo, each only if its value actually changed.
+        /// </summary>
+        void SetGesamtZahlungen(decimal auszahlungen, decimal einzahlungen)
+        {
+            decimal bisherigerSaldo = GesamtSaldo;
+            bool auszahlungenChanged = gesamtAuszahlungen != auszahlungen;
+            bool einzahlungenChanged = gesamtEinzahlungen != einzahlungen;
+
+            // An equal value is not stored, because it could still differ in its decimal places.
+            if (auszahlungenChanged)
+            {
+                gesamtAuszahlungen = auszahlungen;
+            }
+
+            if (einzahlungenChanged)
+            {
+                gesamtEinzahlungen = einzahlungen;
+            }
+
+            // Compared before any handler runs; equal movement of both totals leaves it unchanged.
+            bool saldoChanged = GesamtSaldo != bisherigerSaldo;
+
+            // Each custom event fires before PropertyChanged and only on a real change; editing a
+            // hidden group leaves the sums equal and raises nothing here.
+            if (auszahlungenChanged)
+            {
+                OnGesamtAuszahlungenChanged(new EventArgs());
+                RaisePropertyChanged(() => this.GesamtAuszahlungen);
+            }
+
+            if (einzahlungenChanged)
+            {
+                OnGesamtEinzahlungenChanged(new EventArgs());
+                RaisePropertyChanged(() => this.GesamtEinzahlungen);
+            }
+
+            if (saldoChanged)
+            {
+                OnGesamtSaldoChanged(new EventArgs());
+                RaisePropertyChanged(() => this.GesamtSaldo);
+            }
         }
     }
 }
